The exchange-rate difference export is only checked with buffered entries left out. Nothing checks what happens when the caller asks for buffered entries to be included. Nothing checks that they are counted in the row numbering and the sums line. There is also no check of a range whose only entry is buffered when the buffer is excluded. That range should produce the report's no-data line rather than an empty table. Both cases decide what ends up in the JPK_KR_PD working printout, so the tests should cover them alongside the existing ones.

Today `ExchangeRateDifferencesPdf` calls `ExportText` with `includeBuffer` set to false. It checks that `BUF 1/26` is missing, that "Bufor: nie" appears, and that the sums line holds 100.25 and 12.5. `PeriodWithoutEntriesPrintsTheNoDataLine` passes true, but its only entry is in May, outside the range, so the buffer flag makes no difference there. The true branch of the buffer filter is never exercised against a row that it should let through. The false branch is only exercised where a booked entry in the same range still keeps the table non-empty.

That leaves two gaps. The first is the positive buffer case. A buffered entry inside the range should appear as a normal numbered row, and its amount should flow into the sums. The second is the boundary where filtering out the buffer empties the range. The report should then fall back to the same "We wskazanym okresie brak danych do raportu." line as a period with no data at all. It should not print a header row and a "SUMA:" line with zeros.

I add two facts rather than widening the existing one. `ExchangeRateDifferencesPdf` is already dense, and its "must be missing" assertions depend on `includeBuffer` being false. Flipping the flag there would mean deleting those checks, and I do not want to loosen anything. Separate facts also give a failure message that names the case.

The first new fact uses the January `DW 1/26` entry (credit 100.25), the buffered February `BUF 1/26` entry (credit 7), and the April `DW 4/26` entry. The range is 2026-01..2026-03 with `includeBuffer` true. I leave out the February booked entry on purpose. Two February rows would make the sequence number of the buffered row depend on how the report orders rows within one period, and nothing in this file pins that down. With one row per period the expectations are exact. `DW 1/26` is row 1. `BUF 1/26` is row 2 and carries 03-02-2026 and 01-02-2026 from `Entry`. April is still absent. The sums line holds N2(107.25m), since 100.25 + 7 = 107.25 and the debit side is zero. Under the current export path the second row and the 107.25 total are simply never looked at. The new fact makes a regression there visible.

The header flag text for the included case is probably "Bufor: tak", mirroring "Bufor: nie". I assert it because a header that says "nie" while buffered rows are listed would mislead whoever reads the printout.

The second new fact has a single buffered February entry, `BUF 2/26`, exported over 2026-01..2026-03 with `includeBuffer` false. The entry's period is inside the range, so only the buffer filter removes it. I expect the no-data line and "Bufor: nie". I expect no "BUF 2/26" and no "SUMA:". This differs from `PeriodWithoutEntriesPrintsTheNoDataLine`, where the period filter alone empties the range. If the report checks for emptiness before applying the buffer filter, this fact catches it and that one does not.

The first new fact needs to find the row line for an evidence number the same way the existing test does: `rows.Single(l => l.Contains(number) && l.Contains("Różnica"))`. The "Różnica" part comes from the description that `Entry` builds, "Różnica kursowa " + number. It tells the table row apart from any other line that might quote the number. Writing that lambda four times invites drift, so I pull it into a small private `Row(string[] rows, string number)` helper next to `N2`. The existing test then uses it for `DW 1/26` and `DW 2/26`. It still uses `Single`, so the check stays exactly as strict: zero or two matching lines still fail.

The class header comment describes the export tests. I extend it to say they run with and without buffered entries in the range, so it stays accurate once the new facts exist. `ExportText`, `Entry` and `Database` stay untouched. The new facts use the existing optional `inBuffer` parameter and the same `FKHost.Start(db)` path. They depend on pdftotext on the PATH just like the existing export tests, and that dependency is already documented on `ExportText`.

One edge worth noting: `N2` follows the current culture, so on a Polish machine 107.25 becomes "107,25", and the assertion adapts exactly as the existing ones do. Row 2's regex anchors on the leading number and the period, then the two dates. That matches the form used for row 1 in the existing test, so it relies on the same "-layout" single-line behaviour.

@@ -2,8 +2,9 @@
  * Checks the PDF export of tax exchange-rate differences and the shared page header and footer
  * bands. Each test builds an in-memory database with two financial years and one company record,
  * then starts the host on it. The export tests write the PDF to a temporary file and turn it into
- * plain text with the external pdftotext tool. They then assert on whole lines of that text. The
- * band test reads control texts straight from the layout's bands without rendering.
+ * plain text with the external pdftotext tool. They then assert on whole lines of that text, with
+ * and without buffered entries in the range. The band test reads control texts straight from the
+ * layout's bands without rendering.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,12 @@
         private static string N2(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// Finds the single table row for the evidence number. The row also carries the description
+        /// "Różnica kursowa …" from Entry, which tells it apart from any other line quoting the number.
+        /// </summary>
+        private static string Row(string[] rows, string number) => rows.Single(l => l.Contains(number) && l.Contains("Różnica"));
+
+        /// <summary>
         /// Flattens XRTable controls into their cells and keeps the non-empty texts in control
         /// order. Assert.Equal therefore checks both the content and the order.
         /// </summary>
@@ -125,10 +132,10 @@
             Assert.Contains("NIP: 525-000-11-22", text);
             Assert.Contains("Wyjątek", text);
             var rows = text.Split('\n');
-            var first = rows.Single(l => l.Contains("DW 1/26") && l.Contains("Różnica"));
+            var first = Row(rows, "DW 1/26");
             Assert.Matches(@"^\s*1\s+2026-01\s+03-02-2026\s+01-02-2026", first);
             Assert.Contains(N2(100.25m), first);
-            Assert.Matches(@"^\s*2\s+2026-02", rows.Single(l => l.Contains("DW 2/26") && l.Contains("Różnica")));
+            Assert.Matches(@"^\s*2\s+2026-02", Row(rows, "DW 2/26"));
             Assert.DoesNotContain("BUF 1/26", text);
             Assert.DoesNotContain("DW 4/26", text);
             // The sums line expects the credit total 100.25 and the debit total 12.5. It leaves
@@ -140,6 +147,31 @@
         }
 
         [Fact]
+        public void ExchangeRateDifferencesPdfWithBuffer()
+        {
+            var db = Database();
+            db.ExchangeRateDifferences.Add(Entry("2026-01", "DW 1/26", 100.25m, 0m));
+            db.ExchangeRateDifferences.Add(Entry("2026-02", "BUF 1/26", 7m, 0m, inBuffer: true));
+            db.ExchangeRateDifferences.Add(Entry("2026-04", "DW 4/26", 5m, 0m));
+
+            // With includeBuffer true, the buffered entry BUF 1/26 is listed as the February row.
+            // The April entry still falls outside 2026-01..2026-03 and must be missing.
+            var text = ExportText(FKHost.Start(db), "2026-01", "2026-03", true);
+
+            Assert.Contains("Bufor: tak", text);
+            var rows = text.Split('\n');
+            Assert.Matches(@"^\s*1\s+2026-01", Row(rows, "DW 1/26"));
+            var buffered = Row(rows, "BUF 1/26");
+            Assert.Matches(@"^\s*2\s+2026-02\s+03-02-2026\s+01-02-2026", buffered);
+            Assert.Contains(N2(7m), buffered);
+            Assert.DoesNotContain("DW 4/26", text);
+            // The credit total adds the buffered 7 to the booked 100.25.
+            var sums = rows.Single(l => l.Contains("SUMA:"));
+            Assert.Contains(N2(107.25m), sums);
+            Assert.Contains("Strona 1 z 1", text);
+        }
+
+        [Fact]
         public void PeriodWithoutEntriesPrintsTheNoDataLine()
         {
             var db = Database();
@@ -150,6 +182,22 @@
 
             Assert.Contains("We wskazanym okresie brak danych do raportu.", text);
             Assert.Contains("Okres: od 2026-01 do 2026-03", text);
+            Assert.DoesNotContain("SUMA:", text);
+        }
+
+        [Fact]
+        public void OnlyBufferedEntriesWithoutTheBufferPrintTheNoDataLine()
+        {
+            var db = Database();
+            db.ExchangeRateDifferences.Add(Entry("2026-02", "BUF 2/26", 3m, 0m, inBuffer: true));
+
+            // The only entry lies inside the range but is buffered, so leaving the buffer out
+            // leaves nothing to print.
+            var text = ExportText(FKHost.Start(db), "2026-01", "2026-03", false);
+
+            Assert.Contains("We wskazanym okresie brak danych do raportu.", text);
+            Assert.Contains("Bufor: nie", text);
+            Assert.DoesNotContain("BUF 2/26", text);
             Assert.DoesNotContain("SUMA:", text);
         }
 
